The death date test changes the date twice but only checks that no error was raised and that one status is stored. It would still pass if the first date were the one kept. Make it also confirm that the patient's saved death date is the later one.

After the demographics window is closed with OK, the test asserts that error is null, opens the database and counts the patient's rows through RelPatientStatusFactory. That count guards against a second status piling up, but it says nothing about which date survives. If the second change were ignored, 03/02/2026 would be stored beside a single status row and every present check would hold. A correction that is silently lost is as bad for the patient's record as a duplicate status.

I want the value read back the way a user sees it: find the patient again, look at the death date, and leave with Cancel. FindAndEdit already does the finding and opening, so one more call is enough. The other route is to read the date off a stored object next to the count, but that ties the test to how the date is stored, and it skips the loading of the date into the window. The box is picked by its ColumnName, Deathdate, and its Text is kept in a local.

The text may come back in a slightly different form from what was typed, so I parse it with the invariant culture and compare only the date part. Both 03/03/2026 and 3/3/2026 then give 3 March 2026 and pass, while 03/02/2026 gives 2 March and fails, where today it goes unnoticed. An empty box fails in the parse, which is right, since a date must be there. The null check on error stays ahead of the comparison, so an exception from either opening is reported first.

The status count stays as it is and now runs after the reopening, so it also covers a patient who is opened again and cancelled. One thing still has to be checked: that the find returns a patient who already has a death date, which it probably does. The summary at the top of the file says that this test sets the date twice but names only the count as its check, so it needs to mention the check of the later date as well.

@@ -4,7 +4,7 @@
  * as it is shown. Exceptions from the UI thread and from the edit callbacks are kept in the error
  * field, the first one only, and the tests assert that it is null. One test saves a new phone and
  * reopens the patient to read it back, and the other sets a death date twice and counts the
- * patient's stored statuses.
+ * patient's stored statuses, after reopening the patient to check that the later date was kept.
  */
 using System;
 using System.Linq;
@@ -115,7 +115,20 @@
                         Click(form, "&OK");
                     });
 
+                    string shown = null;
+                    // Reopening the patient reads back the saved death date, then cancels so that
+                    // nothing further is saved.
+                    FindAndEdit(session, form =>
+                    {
+                        shown = Controls(form).OfType<FindDateBox>().First(c => c.ColumnName == "Deathdate").Text;
+                        Click(form, "&Cancel");
+                    });
+
                     Assert.Null(error);
+                    // The later of the two dates must be the one kept. The text is parsed, so that
+                    // leading zeros or a time of day in it do not matter.
+                    DateTime kept = DateTime.Parse(shown, System.Globalization.CultureInfo.InvariantCulture);
+                    Assert.Equal(new DateTime(2026, 3, 3), kept.Date);
                     using (ObjectContext context = session.OpenDatabase())
                     {
                         // Find counts the patient's status rows, which must be 1 even though the
